A prepared saved-world plan is only ever checked on its own. The echo check confirms the plan carries the narrow opening terms, but it never compares the plan with the request it was prepared from. A plan that reports 0 discarded ticks passes even when the request approved discarding 80. A plan that reports 80 discarded ticks passes even when no loss was accepted at all. I want a way to check a plan against its originating request, with the same null-or-refusal-message result the other checks use. It should confirm that the discarded progress, and the saved tick being opened, are exactly what the user approved.

Today the policy has three entry points. ValidateRequest refuses anything beyond a bare open and enforces the tick rules when loss is accepted. ValidateCandidate adds the save's evidence against live known progress. HasMatchingEcho looks only at the prepared plan. It requires the fixed flags and an empty scope and deadline, `CandidateGameTick == MinimumGameTick`, and `DiscardedUnstoredProgressGameTicks >= 0`. The header comment says the echo "checks that a prepared plan repeats the same narrow terms". In practice the plan is never compared with the terms the user actually approved.

The gap is the discarded-progress figure. The only constraint on `DiscardedUnstoredProgressGameTicks` is that it is non-negative. Take a request with AcceptUnstoredProgressLoss set, a floor of 500 and a saved tick of 420. The ValidateRequest comment says that request discards 80 ticks. A plan that reports 0 discarded ticks, with candidate and minimum both 500, passes HasMatchingEcho today. So does a plan for a request without accepted loss that reports 80 discarded ticks. In both cases the confirmation the user sees could state a different loss from the one that was approved, and nothing in this policy notices.

I want a check that takes both the plan and the request. It should follow the file's own convention: return null to allow, or a refusal string. A bool is the obvious alternative, since HasMatchingEcho is a bool. But ValidateRequest and ValidateCandidate both explain their refusals, and a mismatch between plan and request is the kind of thing a caller has to report precisely. So the new check returns a message, and it builds on HasMatchingEcho rather than copying its long condition.

The order inside the new check matters. It runs ValidateRequest first. A request that would be refused outright gets that same refusal text, and the later arithmetic then only ever sees a request whose ticks are known to be present and non-negative. Next it requires HasMatchingEcho, so every existing plan-only rule still applies. Only after that does it compare the plan with the request.

To compare the discard count I need the number the request implies. I will expose it as a small public helper. It returns the floor minus the saved tick when loss is accepted and both ticks have values, and 0 otherwise. The HasValue guards mean the helper never throws on a request that has not been validated. For that case the doc comment says the value only means something once ValidateRequest has returned null. I return `long` and read the nullable values with `.Value`. If the request's tick fields happen to be narrower, the subtraction still widens cleanly. The plan side is compared with `!=`, which also works whether `DiscardedUnstoredProgressGameTicks` is `int` or `long`.

The second comparison applies only with accepted loss. The plan's `CandidateGameTick` must equal `r.ExpectedRecoveryGameTick`, the saved-primary tick the user approved. Without accepted loss the request carries no tick at all, so there is nothing to compare. In that case the discard check alone forces the plan to report 0. HasMatchingEcho already ties candidate to minimum inside the plan, so I do not repeat that test. I also do not compare the plan's minimum with the request's floor. When loss is accepted the plan's minimum probably reflects the lowered candidate rather than the original floor, and pinning it to 500 would reject honest plans. That still has to be checked against how plans are built before anyone tightens it.

Two examples show the difference. First, a request that accepts loss with floor 500 and saved tick 420, and a plan with discarded 0 and candidate and minimum at 500. HasMatchingEcho gives true today. The new check returns the refusal that the plan discards a different amount of unstored progress than was approved, because the helper yields 80. With a plan reporting discarded 80 and candidate 420, the new check returns null. Second, a request without accepted loss and a plan reporting discarded 80. HasMatchingEcho passes today; the new check refuses, because the helper yields 0.

If the request itself is bad, for example it carries a recovery scope, the new check returns exactly the ValidateRequest message about accepting no task continuation, charging, new clock, outcome attestation or prepare confirmation. It never touches the plan. If the request is fine but the plan sets `CommitAllowedNow`, the new check returns a generic refusal saying the plan does not echo the saved-world opening terms. I keep that message generic on purpose. Breaking the long echo condition into per-field messages would be a much larger change than this feature needs.

Nothing existing changes behaviour. HasMatchingEcho, ValidateRequest, ValidateCandidate and EvidenceVersion keep their signatures, results and messages. The change only adds members, so callers compile and behave as before. I do update comments. The header should say that a plan can now be tied to its request. The HasMatchingEcho summary should admit that it does not compare against the request, and point to the new check. The ValidateRequest example should name the helper that reports the 80 ticks.

Tests should pin down several cases. The 500/420 accepted request against plans reporting 0, 79, 80 and 81 discarded ticks: only 80 passes. The same request with a plan whose candidate is 421 and discarded is 80: refused by the candidate rule. A non-loss request against discarded 0 and discarded 1: only 0 passes. A request with a scope: returns the ValidateRequest text even when the plan is invalid too. A plan failing HasMatchingEcho under a valid request: returns the generic echo message. The helper itself should return 0 for a request without accepted loss that still carries ticks, so that unvalidated inputs give a defined value.

I am leaving the confirmation digest comparison out. Checking that the digest covers the approved ticks belongs to whatever computes the digest, not to this policy.

@@ -3,7 +3,8 @@
  * refusal message. ValidateCandidate runs ValidateRequest before it checks the save's evidence
  * against known progress. HasMatchingEcho then checks that a prepared plan repeats the same narrow
  * terms. A plan passes only if it allows no charging, deadline, scope, prior-outcome provenance or
- * immediate commit.
+ * immediate commit. ValidateEcho additionally ties a plan to the request it was prepared from, so
+ * the discarded progress and the opened saved-primary tick are exactly what was approved.
  */
 using Norretro.Contracts.Sessions;
 
@@ -33,8 +34,8 @@
                 return "Saved-world opening accepts no task continuation, charging, new clock, outcome attestation or prepare confirmation.";
             // With loss accepted, both ticks must be present and non-negative, and the saved tick
             // must be strictly below the floor. For example, a floor of 500 and a saved tick of
-            // 420 discards 80 ticks, while a saved tick of 500 is refused because nothing would be
-            // lost.
+            // 420 discards 80 ticks (as ApprovedDiscardedGameTicks reports), while a saved tick of
+            // 500 is refused because nothing would be lost.
             if (r.AcceptUnstoredProgressLoss)
             {
                 return r.MinimumRecoveryGameTick.HasValue && r.MinimumRecoveryGameTick >= 0
@@ -48,6 +49,17 @@
                 ? "Tick overrides require explicit acceptance of the exact unstored progress loss."
                 : null;
         }
+
+        /// <summary>
+        /// Number of unstored ticks an approved request discards: the progress floor minus the
+        /// saved-primary tick when loss is accepted, otherwise zero. Only meaningful once
+        /// ValidateRequest has returned null for the same request.
+        /// </summary>
+        public static long ApprovedDiscardedGameTicks(PrepareOwnedWorldResumeRequest r)
+            => r.AcceptUnstoredProgressLoss
+               && r.MinimumRecoveryGameTick.HasValue && r.ExpectedRecoveryGameTick.HasValue
+                ? r.MinimumRecoveryGameTick.Value - r.ExpectedRecoveryGameTick.Value
+                : 0L;
 
         public static string ValidateCandidate(
             PrepareOwnedWorldResumeRequest r, long knownProgress, string currentVersion, OwnedSavePrefixEvidence source)
@@ -78,6 +90,7 @@
         /// The plan must be prepared, require confirmation without allowing commit yet, and have
         /// its candidate tick equal to its minimum. It must also report non-negative discarded
         /// ticks, leave every provenance and attestation flag false, and carry a non-empty digest.
+        /// It does not compare the plan with its request; ValidateEcho does that.
         /// </summary>
         public static bool HasMatchingEcho(PreparedOwnedWorldResumePlan p)
             => p.Prepared && p.RecoveryMode == "open_saved_primary"
@@ -96,5 +109,25 @@
                && !p.RemotePrimaryRecoveryAuthorizationUsed && !p.ConservedObservedProgressDebitGameTicks.HasValue
                && !p.LegacyLocalMoveUnknownProvenanceUsed
                && !string.IsNullOrEmpty(p.ConfirmationDigest);
+
+        /// <summary>
+        /// Returns null when the plan both passes HasMatchingEcho and repeats the request's approved
+        /// terms, or a refusal message otherwise. A refused request yields its ValidateRequest text.
+        /// </summary>
+        public static string ValidateEcho(PreparedOwnedWorldResumePlan p, PrepareOwnedWorldResumeRequest r)
+        {
+            var requestError = ValidateRequest(r);
+            if (requestError != null) return requestError;
+            if (!HasMatchingEcho(p))
+                return "The prepared plan does not echo the saved-world opening terms.";
+            // The plan must discard exactly what the request approved: with a floor of 500 and a
+            // saved tick of 420 it must report 80, and without accepted loss it must report 0.
+            if (p.DiscardedUnstoredProgressGameTicks != ApprovedDiscardedGameTicks(r))
+                return "The prepared plan discards a different amount of unstored progress than was approved.";
+            // With accepted loss the plan must also open the exact approved saved-primary tick.
+            if (r.AcceptUnstoredProgressLoss && p.CandidateGameTick != r.ExpectedRecoveryGameTick)
+                return "The prepared plan opens a different saved-primary tick than was approved.";
+            return null;
+        }
     }
 }
